When the fight turns into a pursuit, the officer we spawned plays no part in it. It never gets back on the police bike parked beside it, and LSPDFR is never told it is a unit, so the player chases alone while a backup officer stands at the scene. When the pursuit starts, a living officer should mount its bike and join the chase. If there is no usable bike, or mounting drags on, it should join on foot. At cleanup the officer should not be pulled off a bike it is riding, and the bike should not be deleted from under it.

Right now StartPursuit only deals with the suspect. It clears the suspect's tasks, waits 300 ms, and orders the suspect to flee from the player. It then creates the pursuit, adds the suspect, makes the pursuit active for the player and shows the "Pursuit initiated" notification. The officer is never mentioned there. It probably still carries the fight order it got at spawn. LSPDFR has no idea it exists as a police unit, so it never takes part in the chase the callout just started.

The scene also spawns a police bike 5.5 units from the officer, and its summary says only that it is made persistent and kept until Cleanup deletes it. Nothing in the callout ever uses it. An officer-under-fire scene with the officer's own bike parked next to it reads naturally as "that officer should ride after the suspect". That is the gap I want to close, and the existing bike is what makes it cheap.

The behaviour I want has three branches. If the officer is alive and a usable bike is within reach, the officer is sent to mount it. Once it is seated, it is handed to the pursuit. If there is no bike, or the bike is destroyed or too far away, the officer joins the pursuit on foot straight away. If mounting takes too long, because the ped gets stuck or the bike is blocked, the officer joins on foot anyway instead of standing beside the bike forever. A dead or missing officer gets no role at all.

Mounting is not instant, so this cannot all happen inside StartPursuit. That method already pauses the fiber for 300 ms, and I do not want it blocking for seconds while a ped walks to a bike. So the flow splits in two. StartPursuit issues the order once, right after the notification and still inside its try. MainLogic then checks progress on each pass. That loop already yields every tick and already runs a step after the pursuit starts, so a new check placed just before the pursuit-finished test fits the existing order of steps.

The state is small. One flag records that the officer has been sent after the suspect, so the order is given once per pursuit. A second flag records that the officer has been handed to LSPDFR, after which MainLogic stops watching it. A deadline holds the point after which the officer joins on foot. I use DateTime.UtcNow for the deadline because it needs nothing beyond the standard library. Two constants hold the limits: 30 for how far the bike may be from the officer, and 15 seconds for how long mounting may take. The bike normally spawns 5.5 away, so 30 is generous. It still stops the officer from crossing half a street to a bike it can no longer sensibly use.

Handing the officer over goes through Functions.AddCopToPursuit on the same LSPDFR Functions class the callout already uses for CreatePursuit and AddPedToPursuit. I set the in-pursuit flag before the call and wrap the call in a try that logs with the callout's existing "[OfficerUnderFireCallout] ... failed: " prefix. A failure then leaves the officer out of the chase instead of retrying and logging on every tick. I considered resetting the flag so a later pass could retry, the way StartPursuit resets pursuitStarted. But retrying a pursuit-membership call every frame is worse than simply doing without the officer.

Seating is tested with officer.IsInVehicle(policeBike, false). A small helper says whether the bike still exists and is not dead. The update joins the officer to the pursuit in three cases: when it is seated, when the bike is no longer usable, or when the deadline has passed. If the officer dies or disappears while mounting, the update clears the sending flag and returns. That also takes it out of MainLogic's condition, so it stops being polled. A missing officer actually ends the callout one step earlier in MainLogic, so in practice the dead-officer branch is the one that matters. Before the mount order I clear the officer's tasks immediately so the old fight order cannot override it. The suspect is already treated the same way before its flee order.

Cleanup needs the most care. It currently clears the officer's tasks immediately, sets it to wander and dismisses it, and deletes the bike whenever it exists. Once the officer can be riding the bike at the end of a callout, both steps do the wrong thing. Clearing tasks immediately would yank a moving rider off the bike. Deleting the bike would drop the officer onto the road mid-pursuit.

So Cleanup first records whether the officer is seated on the bike, before any task is touched. A rider keeps its seat: permanent events are re-enabled and it is dismissed without the clear and wander. The bike is then dismissed instead of deleted, so rider and bike go back to the game together. In every other case the old path stays as it is: clear, wander and dismiss for the officer, and delete for the bike. The calloutRunning reset, the blip deletion and the order of the later pursuit teardown stay where they are.

Some comments become false, so I update them. The pursuitStarted summary lists what it gates in MainLogic, and it now also gates the officer step. The MainLogic summary lists the order of checks, and the officer step goes between pursuit start and pursuit end. The bike summary says Cleanup deletes the bike, which is no longer always true. The Cleanup summary says only the bike and the blips are removed, and that now holds only when the officer is not on the bike. The Cleanup comment about clearing the fight task also needs to say a rider keeps its seat.

Take the usual spawn first. The bike is found 5.5 behind the officer and the player closes to within 25 of the suspect. Today the suspect flees, the pursuit starts with the suspect only, and the officer stays at the scene with the bike untouched until Cleanup deletes it. With the change, the officer is 5.5 away, which is within 30. It is told to enter the bike as driver, a short officer message appears, and the deadline is set 15 seconds out. A few passes later IsInVehicle becomes true and the officer is added to the pursuit. If the pursuit then ends with the officer still riding, Cleanup dismisses both instead of deleting the bike.

Now take a spawn where all four candidate spots had a vehicle within 3, so policeBike is null. Today nothing differs from the first case. With the change, the bike check fails at once, AddOfficerToPursuit runs inside StartPursuit, and the officer chases on foot as a pursuit unit from the first moment. MainLogic's new check never fires, because the in-pursuit flag is already set. If the officer had been killed in the firefight before the player arrived, SendOfficerAfterSuspect returns at its first guard. Both flags stay false, so MainLogic never polls the officer, and the callout still ends only on the suspect's death, a missing ped, the pursuit ending or the debug key.

To verify this I would cover the three joining paths: seated on the bike, no usable bike, and the 15-second timeout with the officer blocked from mounting. I would also check that a dead officer is never added to the pursuit, and that ending the callout mid-pursuit leaves a riding officer on a bike that still exists instead of a ped dropped onto the road.

@@ -42,10 +42,32 @@
         private bool playerArrived;
         /// <summary>
         /// Set at the start of StartPursuit and reset there only on failure. It gates the suspect
-        /// re-tasking, the pursuit start and the pursuit-finished check in MainLogic.
+        /// re-tasking, the pursuit start, the officer's pursuit role and the pursuit-finished check
+        /// in MainLogic.
         /// </summary>
         private bool pursuitStarted;
         private LHandle pursuit;
+        /// <summary>
+        /// Set when the officer is first sent after the suspect, so the order is given only once
+        /// per pursuit.
+        /// </summary>
+        private bool officerJoiningPursuit;
+        /// <summary>
+        /// Set once the officer has been handed to LSPDFR as a pursuit unit; MainLogic stops
+        /// watching the officer after that.
+        /// </summary>
+        private bool officerInPursuit;
+        /// <summary>
+        /// Point after which the officer joins on foot if it is still not seated on the bike.
+        /// </summary>
+        private DateTime officerMountDeadline;
+
+        /// <summary>
+        /// How far the officer may be from the bike and still be sent to mount it, and how long
+        /// mounting may take before the officer joins on foot instead.
+        /// </summary>
+        private const float OfficerBikeMaxDistance = 30f;
+        private const int OfficerMountTimeoutSeconds = 15;
         private readonly Random rng = new Random();
 
         /// <summary>
@@ -154,7 +176,8 @@
         /// <summary>
         /// Returns without spawning when the officer is missing or no clear spot exists, leaving
         /// policeBike null, which Cleanup accepts. The bike is made persistent so it stays until
-        /// Cleanup deletes it.
+        /// Cleanup deletes it, or releases it to the game when the officer is riding it by then.
+        /// Once the pursuit starts the officer uses it to join the chase.
         /// </summary>
         private void SpawnPoliceBikeNearOfficer()
         {
@@ -251,9 +274,9 @@
 
         /// <summary>
         /// Each pass yields first so the game keeps running. The checks then go in order: debug
-        /// end, missing peds, dead suspect, suspect re-tasking, arrival, pursuit start, pursuit
-        /// end. The exit checks come first, so the later steps only run while both peds still
-        /// exist.
+        /// end, missing peds, dead suspect, suspect re-tasking, arrival, pursuit start, officer
+        /// pursuit role, pursuit end. The exit checks come first, so the later steps only run
+        /// while both peds still exist.
         /// </summary>
         private void MainLogic()
         {
@@ -329,6 +352,13 @@
                     StartPursuit();
                 }
 
+                // While the officer is still mounting the bike, keep checking whether it is seated
+                // or has run out of time.
+                if (pursuitStarted && officerJoiningPursuit && !officerInPursuit)
+                {
+                    UpdateOfficerPursuitRole();
+                }
+
                 // Once LSPDFR reports the pursuit no longer running, the callout ends.
                 if (pursuitStarted && !Functions.IsPursuitStillRunning(pursuit))
                 {
@@ -363,6 +393,8 @@
                 Functions.SetPursuitIsActiveForPlayer(pursuit, true);
 
                 Game.DisplayNotification(LocalizationManager.T("~r~Pursuit initiated.", "~r~Verfolgung eingeleitet."));
+
+                SendOfficerAfterSuspect();
             }
             catch (Exception ex)
             {
@@ -371,6 +403,78 @@
             }
         }
 
+        /// <summary>
+        /// Gives the officer its part in the pursuit once. A living officer near a usable bike is
+        /// sent to mount it and joins the pursuit when seated; otherwise the officer joins on foot
+        /// at once. A dead or missing officer is left where it is.
+        /// </summary>
+        private void SendOfficerAfterSuspect()
+        {
+            if (officerJoiningPursuit || !IsValid(officer) || officer.IsDead) return;
+
+            officerJoiningPursuit = true;
+
+            // The fight task against the suspect is dropped so it cannot override the new order.
+            officer.Tasks.ClearImmediately();
+
+            if (IsBikeUsable() && officer.DistanceTo(policeBike) <= OfficerBikeMaxDistance)
+            {
+                officer.Tasks.EnterVehicle(policeBike, -1);
+                officerMountDeadline = DateTime.UtcNow.AddSeconds(OfficerMountTimeoutSeconds);
+                Game.DisplayNotification(LocalizationManager.T("~b~Officer:~s~ Getting on my bike, right behind you.", "~b~Polizist:~s~ Ich steige auf mein Motorrad und folge Ihnen."));
+                return;
+            }
+
+            AddOfficerToPursuit();
+        }
+
+        /// <summary>
+        /// Called each pass while the officer is mounting. The officer joins the pursuit once seated
+        /// on the bike, or on foot when the bike is no longer usable or the deadline has passed. An
+        /// officer that died meanwhile is dropped from the role.
+        /// </summary>
+        private void UpdateOfficerPursuitRole()
+        {
+            if (!IsValid(officer) || officer.IsDead)
+            {
+                officerJoiningPursuit = false;
+                return;
+            }
+
+            bool bikeUsable = IsBikeUsable();
+            bool seated = bikeUsable && officer.IsInVehicle(policeBike, false);
+
+            if (seated || !bikeUsable || DateTime.UtcNow >= officerMountDeadline)
+            {
+                AddOfficerToPursuit();
+            }
+        }
+
+        private bool IsBikeUsable()
+        {
+            return policeBike != null && policeBike.Exists() && !policeBike.IsDead;
+        }
+
+        /// <summary>
+        /// Hands the officer to LSPDFR as a pursuit unit. A failure is logged and the officer is
+        /// left out of the pursuit rather than retried on every pass.
+        /// </summary>
+        private void AddOfficerToPursuit()
+        {
+            officerInPursuit = true;
+
+            if (pursuit == null || !IsValid(officer)) return;
+
+            try
+            {
+                Functions.AddCopToPursuit(pursuit, officer);
+            }
+            catch (Exception ex)
+            {
+                Game.LogTrivial("[OfficerUnderFireCallout] AddOfficerToPursuit failed: " + ex);
+            }
+        }
+
         private static bool IsValid(Ped ped)
         {
             return ped != null && ped.Exists();
@@ -378,7 +482,8 @@
 
         /// <summary>
         /// Peds are released to wander and dismissed rather than deleted, so they stay in the world
-        /// until the game removes them; only the bike and the blips are removed.
+        /// until the game removes them; only the blips are removed, and the bike too unless the
+        /// officer is riding it, in which case both are released together.
         /// </summary>
         private void Cleanup()
         {
@@ -389,13 +494,22 @@
             if (sceneBlip != null && sceneBlip.Exists()) sceneBlip.Delete();
             if (suspectBlip != null && suspectBlip.Exists()) suspectBlip.Delete();
 
+            // Checked before any task is cleared, because clearing the officer's tasks at once
+            // would pull it off the bike.
+            bool officerOnBike = IsValid(officer) && policeBike != null && policeBike.Exists()
+                && officer.IsInVehicle(policeBike, false);
+
             if (officer != null && officer.Exists())
             {
                 // Re-enabling permanent events and clearing the fight task lets each ped act on
-                // its own again before it is handed back to the game.
+                // its own again before it is handed back to the game. An officer riding the bike
+                // keeps its seat and is dismissed as it is.
                 officer.BlockPermanentEvents = false;
-                officer.Tasks.ClearImmediately();
-                officer.Tasks.Wander();
+                if (!officerOnBike)
+                {
+                    officer.Tasks.ClearImmediately();
+                    officer.Tasks.Wander();
+                }
                 officer.Dismiss();
             }
 
@@ -410,7 +524,10 @@
 
             if (policeBike != null && policeBike.Exists())
             {
-                policeBike.Delete();
+                // A bike with the officer on it is released with the officer instead of being
+                // deleted from under it.
+                if (officerOnBike) policeBike.Dismiss();
+                else policeBike.Delete();
             }
 
             // The handle exists only after StartPursuit has set pursuitStarted. It is force-ended
